WriteEnum silently ignores any enum value whose type it does not know. Nothing is written and no error is raised, so the caller goes on to close an element or attribute that has no text, and the resulting XML is wrong without any sign of where it went wrong. Passing such a value should fail right away with an ArgumentException for the value argument, with a message that identifies the enum type and the value, and with the writer left untouched. Supported enum types must be written as they are today. Comments describing the silent outcome should match the new behaviour.

WriteEnum is a chain of exact type comparisons, each handing the value to one static helper and returning. The last comparison is against pxhkl. When that one fails too, control simply runs off the closing brace. The method is void, so a value that was written and a value that was dropped look identical to the caller. The comments even spell this out: an unlisted type means nothing written and no error.

I consider that a bug and not a harmless default. The header says that element or attribute framing is left to the caller or the helper. A caller that opens an attribute, asks for the enum text and closes the attribute therefore ends up with an attribute whose value is empty. That is still well-formed XML, so the writer has no reason to complain, and the mistake surfaces only when something reads the document and finds an enum value it cannot interpret.

The parameter type makes this easy to hit. It is Enum, so the compiler accepts every enum there is, including ones this class has never heard of. Adding a new enum to the program and forgetting its branch here compiles cleanly and fails quietly. The runtime check at the end of the chain is the only place where the omission can be noticed.

A concrete case is DayOfWeek.Monday from the standard library, which I take as an example of a type with no branch. Suppose the caller has started an attribute called Day. Under the present lines every comparison fails, the method returns normally, and after the caller ends the attribute the output holds Day="". If the caller frames it as an element instead, the element comes out empty. Neither result hints that a value was supplied.

With the new lines the same call reaches a throw after the pxhkl branch. The caller gets an ArgumentException whose parameter name is value and whose message begins: Enum type 'System.DayOfWeek' has no XML representation, so the value 'Monday' (1) cannot be written. The failure occurs at the call that caused it, and it carries what a maintainer needs in order to add the missing branch.

I choose ArgumentException because the fault lies in one argument: the method works, but this particular value is not one it can handle. InvalidOperationException would suggest that the writer or some other state is wrong, which is misleading when the writer is perfectly usable. NotSupportedException is defensible, but it has no parameter name to point at value. The file already imports System, so nothing else is needed for it.

The tempting alternative is to write something generic, such as the result of ToString on the value. I reject that. The text an enum needs in XML is probably not always its member name, which would explain why each type has its own helper. A guessed text would replace an empty value with a plausible wrong one, and that is harder to spot than what happens today. Returning a bool is no better, since existing callers would compile unchanged and ignore it.

The position of the throw matters. It sits after the whole chain, so a listed type never gets near it: its branch calls the helper and returns first. For an unlisted type, no helper has run by then, and WriteEnum itself writes nothing, so the writer is exactly as the caller passed it in. The caller's own open element or attribute is still open, of course, and dealing with a half-built document remains the caller's decision.

This gives the return statements a second job. The comment in the first branch says the return only saves the remaining checks, which is true while falling off the end is harmless. Once the end of the method throws, a branch without its return would write the value and then report it as unsupported. I correct that comment, and I extend the guidance on adding a branch in the same way, because whoever copies the pattern needs to know it.

Other comments also stop being accurate. The file header promises that no error is raised. The remark above the fjvsr branch says output comes from one helper or from none, and the one above myrvg says a caller cannot tell whether a helper ran. After the change a normal return does mean a helper ran, so that remark becomes a useful guarantee. The method's documentation should also state the exception formally, since it is now part of what callers have to expect.

For the message I want three facts: the full type name, the value as text and the value as a number. The full name separates enums that share a short name across namespaces. Text alone is not enough, because an undefined value such as (DayOfWeek)999 has only its number as text, and a combined flags value may render as several names. In the 999 case the message shows '999' (999), which is repetitive but makes it plain that no member matched. I put this in a small private method so that the end of WriteEnum stays a single readable statement.

Null stays as it is. A null value already fails with NullReferenceException at the first GetType call, before any comparison completes, so it never reaches the new throw, and the message builder can rely on a real value. A null writer with an unlisted type returns quietly today and will now get the ArgumentException about value. That is reasonable, because the type is wrong regardless of the writer.

The compatibility risk is a caller that passes an unlisted enum today and lives with the empty result. Such a call will start to throw, and that is the intended difference, but it still has to be checked whether any code path depends on the old silence. If one does, the right remedy is probably a branch for that enum, or not calling WriteEnum for it, and not keeping the gap for everybody else.

A test should start an attribute on an XmlWriter, pass DayOfWeek.Monday, and expect an ArgumentException with ParamName equal to value and a message containing System.DayOfWeek and Monday. It should also compare WriteState before and after the call, to pin down that the writer is untouched. A second case with (DayOfWeek)999 covers the undefined number. Finally, values of the first and last listed types, lhumd and pxhkl, should still return normally, with the same output their helpers give when called directly, which guards against a lost return at either end of the chain.

@@ -4,8 +4,10 @@
  * helper paired with that type. The caller supplies a writer already positioned where the value
  * belongs. This method adds nothing of its own to the output, so any element or attribute framing
  * is left to the caller or the helper. Checks run top to bottom, and the first match returns at
- * once, so at most one helper runs per call. A value whose type appears in no branch reaches the
- * end of the method, and nothing is written and no error is raised.
+ * once, so at most one helper runs per call. A value whose type appears in no branch is an error:
+ * the method throws ArgumentException, naming the enum type and the value, and writes nothing.
+ * Returning quietly instead would leave the caller's element or attribute without its text, and
+ * the gap would only show up later, when something reads the finished document.
  */
 using System;
 using System.Xml;
@@ -26,8 +28,20 @@
         /// NullReferenceException at the first GetType call, before the writer is touched. A null
         /// writer is not checked here and goes straight to whichever helper matches. There is no
         /// try/catch, so any exception from a helper or from the writer reaches the caller
-        /// unchanged.
+        /// unchanged. The method raises one exception of its own: a value whose enum type is not
+        /// listed is rejected with ArgumentException once every comparison has failed. By then no
+        /// helper has run, so the writer is still exactly as the caller passed it in.
         /// </summary>
+        /// <param name="writer">
+        /// Writer already positioned where the text of the value belongs.
+        /// </param>
+        /// <param name="value">
+        /// Value to write. Its exact runtime type must be one of the enum types listed below.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The enum type of <paramref name="value"/> is not listed, so there is no helper that
+        /// knows its XML text.
+        /// </exception>
         public static void WriteEnum(XmlWriter writer, Enum value)
         {
             // Because the parameter is typed Enum, the boxed object is always some enum type,
@@ -41,8 +55,9 @@
                 // throw InvalidCastException.
                 azzhb.qosfo(writer, (lhumd)(Object)value);
                 // Returning right after the helper stops evaluation of the remaining comparisons.
-                // No later branch could match the same type anyway, so the return only saves the
-                // remaining checks.
+                // No later branch could match the same type anyway, but the return is still
+                // required: without it, a value that has just been written would reach the throw
+                // at the end of the method and be reported as unsupported.
                 return;
             }
 
@@ -129,7 +144,9 @@
             // Supporting another enum means adding one more branch of this same shape: a type
             // comparison, the unboxing cast, the helper call, and a return. Leaving any of these
             // out breaks the pattern. Without the return, evaluation keeps walking the chain after
-            // writing. A wrong cast target fails to compile or throws at runtime.
+            // writing and ends in the throw, although the value was written. A wrong cast target
+            // fails to compile or throws at runtime. An enum with no branch at all is rejected
+            // with ArgumentException whenever one of its values is passed in.
             if (value.GetType() == typeof(cazas))
             {
                 gakns.cuhfk(writer, (cazas)(Object)value);
@@ -607,7 +624,8 @@
             }
 
             // The same value never reaches two helpers. The first successful comparison returns,
-            // so output for one value always comes from exactly one helper or from none.
+            // so output for one value always comes from exactly one helper. A value that no
+            // comparison accepts produces no output and ends in the exception below the chain.
             if (value.GetType() == typeof(fjvsr))
             {
                 lrmbr.aihsu(writer, (fjvsr)(Object)value);
@@ -668,8 +686,9 @@
                 return;
             }
 
-            // The method returns void. A caller cannot tell from the result whether a helper ran
-            // or the value's type was unlisted. Only the writer's output differs.
+            // The method returns void, and a normal return means that exactly one helper ran. A
+            // caller learns of an unlisted type from the exception, so it does not have to inspect
+            // the writer's output to find out whether the value was handled.
             if (value.GetType() == typeof(myrvg))
             {
                 evzsx.jdbos(writer, (myrvg)(Object)value);
@@ -858,15 +877,48 @@
                 return;
             }
 
-            // This is the final branch. If the comparison fails, control leaves the method through
-            // the closing brace, with nothing written and no exception.
+            // This is the final branch. If the comparison fails, the value's type has no helper
+            // and control goes on to the throw below.
             if (value.GetType() == typeof(pxhkl))
             {
                 fajfz.ojlkv(writer, (pxhkl)(Object)value);
-                // After this return, no code runs for a matched value. An unmatched value skips it
-                // and also reaches the end of the method, so both paths exit without further work.
-                return;
-            }
+                // After this return, no code runs for a matched value. Only an unmatched value
+                // gets past this branch.
+                return;
+            }
+
+            // No comparison succeeded, so this class has no helper that knows the XML text of the
+            // value. The writer is untouched at this point. Returning here would leave the caller
+            // to close an element or attribute that lacks its text, so the value is rejected.
+            throw new ArgumentException(DescribeUnlistedEnum(value), "value");
+        }
+
+        /// <summary>
+        /// Builds the message for a value whose enum type appears in no branch of WriteEnum. The
+        /// full type name comes first, because that is the type a branch is missing for, and
+        /// because it tells apart enums that share a name in different namespaces. The value is
+        /// given both as text and as a number: the text of an undefined value is only its number,
+        /// and the text of a combined flags value may list several members.
+        /// </summary>
+        /// <param name="value">
+        /// The rejected value. It is never null here, since WriteEnum has already called GetType
+        /// on it.
+        /// </param>
+        /// <returns>
+        /// Message naming the enum type and the value.
+        /// </returns>
+        private static string DescribeUnlistedEnum(Enum value)
+        {
+            // Format "G" gives the member name where there is one, and "D" the underlying number.
+            string typeName = value.GetType().FullName;
+            string memberText = value.ToString("G");
+            string numberText = value.ToString("D");
+
+            return string.Format(
+                "Enum type '{0}' has no XML representation, so the value '{1}' ({2}) cannot be written.",
+                typeName,
+                memberText,
+                numberText);
         }
         #endregion
 
